The block check in the variable-blocks dialog depends on row order. A predictor row is only compared with the dependent row that comes last before it. A predictor listed before a dependent row in the same block passes. So does a predictor that shares the block of an earlier dependent row when a later dependent row uses another block. Both leave invalid assignments through.

The warning shown on rejection is also unreliable. A warning from a second rejection within five seconds is cleared early by the first one's countdown.

Conflicts should be caught wherever the rows stand, and every warning should stay visible for its full five seconds.

Today ValidateVariableBlocks walks the list once and keeps a single int, iDependentBlock. It starts at -1. Each row whose VarType equals Support.Resource.ID_CONTINUOUS_DEPENDENT1 overwrites it with that row's Block. Every other row is compared with whatever value it holds at that moment. So the rule "a non-dependent row may not share a positive block with a dependent row" is only enforced against the most recent dependent row above the row being checked.

That gives two holes. First, rows above the first dependent row are never compared at all, because iDependentBlock is still -1 for them. Second, once a later dependent row is met, the block of an earlier dependent row is forgotten. The model that fills the list sets VarType per variable as it goes, as dependent, continuous predictor or categorical predictor. It probably does this in the order of the full variable list, so predictors can easily sit above or between dependent rows.

Take three rows: dependent A in block 1, dependent B in block 2, and a selected predictor C, with BlockValueToApply at 1. Apply writes 1 into C and validates. A sets iDependentBlock to 1, B overwrites it with 2, and C's block 1 is compared with 2, so the check passes. C ends up sharing block 1 with A.

Under the new rule, all positive dependent blocks are gathered first into a HashSet<int>, here {1, 2}. Every non-dependent row with a positive block is then checked against the set. C's block 1 is found, C gets its old block back, and the message is formatted with 1.

The same happens when C is listed before A. The present code compares C while iDependentBlock is still -1 and accepts it; the new code rejects it.

I choose the two-pass form over sorting or reordering rows. Row order is the display order, and the model reads Block back by index, so the list must not be touched. A set also handles any number of dependent rows without caring which one is last.

Conditions the check must keep:
- Blocks of zero or below never conflict, so only positive blocks enter the set and only positive predictor blocks are looked up.
- Two dependent rows sharing a block were never a conflict and still are not, since only non-dependent rows are looked up.
- When no dependent row has a positive block, the set is empty and the method returns true straight away.
- The first conflicting non-dependent row in list order is still the one whose block is reported.
- The scan still stops after the first conflict.

One case behaves differently and should: the row just written may itself be a dependent row. Its new block then enters the set, and any predictor anywhere in the list that already holds that block makes the write fail. Before, only predictors below it were looked at.

Apply itself needs no logic change. It still validates the whole list after each single write and restores the old block on failure. Its comment about rows written earlier in the same call being part of the check stays true; I extend it to say the check no longer depends on position. The summary on Block and the header comment also describe the comparison and the timer, so they must be brought in line.

The second weakness sits in the same failure path. Every failed check creates a brand-new DispatcherTimer and starts it. Its Tick handler sets ValidationMsg to null and stops only itself. Suppose one rejection happens at t=0 and another at t=4s. The second rejection shows its message, but the first timer fires at t=5s and clears it after one second instead of five.

I replace this with one timer per dialog, held in a field. It is created the first time a conflict is reported, with the same 5 × TimeSpan.TicksPerMillisecond × 1000 interval and the same Tick handler that clears the message and stops the timer. Each report stops and starts it again, which restarts the interval. In the example the message now disappears at t=9s.

I create the timer lazily rather than in the constructor. The old code only ever created a DispatcherTimer during validation, which runs on the dispatcher thread that handles the Apply command. Building it in the constructor would tie it to whatever thread constructs the view model, which I would rather not assume.

Showing the message and restarting the timer move into a small private helper that takes the block number. That keeps the validation loop readable. The helper cannot be named after the ShowValidationMsg property, which already exists.

ValidationMsg and ShowValidationMsg keep their behaviour. The message text and its format argument are unchanged, and BlockValueToApply still increases after every Apply on a non-empty list. Callers that add rows, set Block directly and read blocks back after the dialog closes see nothing new. The only difference is that more invalid assignments are now rejected.

Tests should pin down:
- A predictor above a dependent row in the same positive block is rejected.
- A predictor sharing the block of the first of two dependent rows is rejected.
- Dependent rows sharing a block with each other pass.
- Block 0 never conflicts.
- On rejection, earlier selected rows keep the new block, the failing row reverts, and later selected rows are left alone.
- A second rejection within five seconds keeps its message for the full interval.

@@ -3,14 +3,17 @@
  * holding a selection flag, the variable's name and type, and its block number; each property
  * raises a property-change notification when set. SpecsVariableBlocksDialog holds the rows, the
  * block number to apply next and a validation message. Apply writes that number into each selected
- * row and checks the whole list after every write. A failed check puts the row back, shows the
- * message and starts a timer that clears the message after five seconds.
+ * row and checks the whole list after every write; a non-dependent row may not share a positive
+ * block with any continuous dependent row, wherever either stands in the list. A failed check puts
+ * the row back, shows the message and (re)starts a single timer that clears the message five
+ * seconds after the latest failure.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using AlreRen.DataMinerNodes.ViewModel.Support;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using AlreRen.STATISTICA.NET.Include.Command;
 using System.Windows.Threading;
 using System.Windows;
@@ -95,7 +98,8 @@
 		int m_iBlock;
 		/// <summary>
 		/// Validation never treats a block of zero or below as a conflict; only positive blocks are
-		/// compared.
+		/// compared, and a non-dependent row is compared with the blocks of all dependent rows in
+		/// the list, not only with those above it.
 		/// </summary>
 		public int Block
 		{
@@ -189,6 +193,14 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public RelayCommand ApplyCmd { get; private set; }
 
+		/// --------------------------------------------------------------------
+		/// <summary>
+		/// Single timer that hides the validation message. It is created on the first conflict
+		/// and restarted on every later one, so an older countdown never clears a newer message.
+		/// </summary>
+		/// --------------------------------------------------------------------
+		DispatcherTimer m_oValidationMsgTimer;
+
 		string m_sValidationMsg;
 		/// --------------------------------------------------------------------
 		/// <summary>
@@ -238,40 +250,55 @@
 		/// --------------------------------------------------------------------
 		private bool ValidateVariableBlocks(ObservableCollection<DisplayVariableBlockList> variableBlocks)
 		{
-			bool bValidated = true;
-			// -1 marks that no dependent row has been seen yet, and it can never equal a positive
-			// block.
-			int iDependentBlock = -1;
-			foreach( DisplayVariableBlockList displayVariableBlockList in variableBlocks)
-			{
-				// Rows are checked in list order. A continuous dependent row sets the block to
-				// guard, and a later dependent row replaces it, so only rows after a dependent row
-				// are compared with its block.
-				if (displayVariableBlockList.VarType == Support.Resource.ID_CONTINUOUS_DEPENDENT1)
+			// First pass: gather the positive blocks of every continuous dependent row, so the
+			// check does not depend on where the dependent rows stand in the list.
+			HashSet<int> oDependentBlocks = new HashSet<int>();
+			foreach (DisplayVariableBlockList displayVariableBlockList in variableBlocks)
+			{
+				if (displayVariableBlockList.VarType == Support.Resource.ID_CONTINUOUS_DEPENDENT1 && displayVariableBlockList.Block > 0)
 				{
-					iDependentBlock = displayVariableBlockList.Block;
+					oDependentBlocks.Add(displayVariableBlockList.Block);
 				}
-				else if (iDependentBlock > 0 && displayVariableBlockList.Block > 0 && displayVariableBlockList.Block == iDependentBlock)
+			}
+			if (oDependentBlocks.Count == 0)
+			{
+				return true;
+			}
+			// Second pass, in list order: a non-dependent row with a positive block that any
+			// dependent row also uses is a conflict, whether it stands before or after that row.
+			foreach (DisplayVariableBlockList displayVariableBlockList in variableBlocks)
+			{
+				if (displayVariableBlockList.VarType != Support.Resource.ID_CONTINUOUS_DEPENDENT1 && displayVariableBlockList.Block > 0 && oDependentBlocks.Contains(displayVariableBlockList.Block))
 				{
-					// Conflict case: a non-dependent row shares the positive block of the
-					// dependent row before it, for example a dependent row in block 2 followed by
-					// another row in block 2. The message is formatted with that block number.
-					bValidated = false;
-					ValidationMsg = string.Format(Support.Resource.ERR_PLSPCANIPALS_VARBLOCK_VALIDATIONMSG, displayVariableBlockList.Block);
-					
-					DispatcherTimer oValidationMsgTimer = new DispatcherTimer();
-					//5 seconds
-					oValidationMsgTimer.Interval = new TimeSpan(5 * TimeSpan.TicksPerMillisecond * 1000);
-					// The interval works out to 5 × 10,000 ticks per millisecond × 1,000 =
-					// 50,000,000 ticks. The handler clears the message and stops its own timer, so
-					// it fires only once.
-					oValidationMsgTimer.Tick += (sender, args) => { ValidationMsg = null; oValidationMsgTimer.Stop(); };
-					oValidationMsgTimer.Start();
 					// Only the first conflict is reported; the remaining rows are not checked.
-					break;
+					ReportBlockConflict(displayVariableBlockList.Block);
+					return false;
 				}
 			}
-			return bValidated;
+			return true;
+		}
+
+		/// --------------------------------------------------------------------
+		/// <summary>
+		/// ReportBlockConflict
+		/// </summary>
+		/// --------------------------------------------------------------------
+		private void ReportBlockConflict(int iBlock)
+		{
+			ValidationMsg = string.Format(Support.Resource.ERR_PLSPCANIPALS_VARBLOCK_VALIDATIONMSG, iBlock);
+			if (m_oValidationMsgTimer == null)
+			{
+				m_oValidationMsgTimer = new DispatcherTimer();
+				//5 seconds
+				m_oValidationMsgTimer.Interval = new TimeSpan(5 * TimeSpan.TicksPerMillisecond * 1000);
+				// The handler clears the message and stops the timer, so it fires once per
+				// (re)start.
+				m_oValidationMsgTimer.Tick += (sender, args) => { ValidationMsg = null; m_oValidationMsgTimer.Stop(); };
+			}
+			// Stopping first restarts the interval, so the newest message stays for the full
+			// five seconds.
+			m_oValidationMsgTimer.Stop();
+			m_oValidationMsgTimer.Start();
 		}
 
 		/// --------------------------------------------------------------------
@@ -293,7 +320,8 @@
 						this.VariableBlockList[iIndex].Block = BlockValueToApply;
 
 						// The whole list is validated after each single write, so rows given the
-						// new block earlier in this same call are part of the check.
+						// new block earlier in this same call are part of the check, and the
+						// written row is compared with dependent rows anywhere in the list.
 						if (!ValidateVariableBlocks(this.VariableBlockList))
 						{
 							// The conflicting row gets its old block back and the loop stops.
